Every time fresh data reaches the authorization summary, the tree falls back to its starting state: all top-level rows are closed, and the row the user was working on has to be found again. Switching between the user layout and the authorization layout has the same effect.

Reloading should leave the user where they were: the same branches open or closed, the same row selected and offered as context, the same scroll position. Each layout should keep its own place, even if the host empties the control in between. Rows not shown before should start as they do now.

The control rebuilds its grid from nothing whenever data arrives. Clear cuts the row count back to the fixed rows, and the builders then append everything again. In the user layout each user row is collapsed as soon as its children are in place. In the authorization layout a loop at the end collapses every node at level 0. Neither step asks how the tree looked a moment earlier, so a refresh that changes one authorization costs the user every branch they had opened.

The selection suffers in the same way. The selected row's UserData is mirrored into Context, and the plugin around this control is built on a context of User, so losing the row is more than cosmetic: whatever works on the selected user probably loses its subject too. Once the rows are removed, nothing in Clear or the builders says which row had been selected.

The underlying cause is that rows have no identity that survives a rebuild. Row objects are discarded and indexes shift as soon as a user is added above. The UserData objects may well be new instances after a reload, and whether User compares by value is something I would have to check. What does stay stable is the text the builders already use: the long user string and the authorization path.

So each row gets a key made from those texts. In the user layout a user row's key is its long string, and every row beneath it has that string, a line break and the path. The user part is needed because the same path appears under many users. In the authorization layout a type node's key is its path, and a user row has the type's path, a line break and the user. A small AddRow helper creates the row and records the pair, so all the places that create rows do it the same way.

The moment to take the snapshot is the start of Clear, before the row count is cut. Doing it only in the data overloads of Set looks tempting, but Clear is public, and a host that empties the control before loading would then destroy the state before anyone reads it. With the snapshot in Clear, both routes work. Clear also marks the grid as showing no layout, so a second Clear straight afterwards returns early and does not overwrite the good snapshot with an empty one.

The snapshot cannot be filed under CurrentView. That property reads the buttons, and by the time the host answers DemandAuthorizations the buttons already stand on the new layout while the grid still holds the rows of the old one. Filing by the buttons would store user rows under the authorization layout. I therefore keep a separate field for the layout whose rows are actually in the grid and set it only once a build has finished. If a build throws halfway, the field still says unknown, and the half-built tree never replaces the last good snapshot.

For the branches I remember the collapsed flag of every node instead of a list of open ones. The defaults differ by depth: level 0 starts closed, deeper nodes start open. A plain list of open nodes could not tell a deeper node the user closed from one that is new. With the flag stored per key, a known node gets its old state and an unknown one falls back to closed at level 0 and open below. On a first load nothing is remembered, so the tree looks exactly as it does today.

The order of collapsing matters. The user builder collapses a row only after its children exist, and I keep that property by applying the state when all rows are present, walking from the last recorded row to the first. Children are recorded after their parents, so inner nodes are settled before the ones around them. This also replaces the two separate collapse steps with one, still before EndUpdate so that the grid does not repaint for each node.

Take a user whose long string is U with the single authorization A/B. The builder produces U at level 0, A at level 1 and a plain row for A/B. The user opens U and selects A/B, and then the same data is loaded again. Under the present lines U comes back with Collapsed set to true, and A/B is hidden beneath it. Under the new lines the snapshot holds false for U and for A, and the selected key is U, a line break and A/B. U stays open and that row is selected again.

Now suppose the reload also brings a user T ahead of U, with one authorization of its own. Every index of U's rows moves down, which is why a remembered row number would land on the wrong line. The key still finds the A/B row under U, and its current Index is used for the selection. T was not in the snapshot, so it arrives closed at level 0, as any new user does today.

Selecting the wrong person would be worse than selecting nobody. Two users could share the same long string, and then a key matches two rows. FindRow returns a row only when there is exactly one match, so in that case the selection is not restored at all. The same applies when the remembered row no longer exists, for example because the authorization was withdrawn. I do not fall back to the parent, since that would silently put a different object into Context. For collapsed flags a shared key is harmless: both rows simply receive the last recorded state.

After selecting the row I call UpdateContext directly. The grid's RowColChange event probably covers most cases, but if the restored row has the index the grid already considers current, I would not rely on the event firing, and Context could keep the object from before the reload. Running it twice gives the same result, because it empties Context first. The scroll position is handled through the key of the top row. Only when that row cannot be found does the selection itself scroll into view, so a user who had scrolled away from the selected row is not pulled back to it.

There are limits I accept. Only the row at RowSel is remembered, which matches what feeds Context, so a range shrinks to one row. A snapshot covers only what was in the grid, so a user who is missing from one load and returns in the next starts closed. Loading an empty result likewise leaves an empty snapshot, whereas a bare Clear does not. A renamed user counts as a new one, because the long string is the identity.

A test should load the user layout, open one user, select a row beneath it and load again with an extra user in front. It should then check the open branch, the selected UserData and the content of Context. A second one should put a Clear between the loads, and a third should switch to the other layout and back and expect each layout to keep its own branches. I would also pin down a first load with all level 0 nodes closed, a selected row that disappears, and two users with equal long strings. Whether the grid accepts a selection inside a closed branch still has to be checked against the real control.

@@ -6,7 +6,8 @@
  * other button to the opposite state and raises DemandAuthorizations when that other button ends
  * up checked, so the host can answer with a data overload of Set. The selected row's UserData is
  * mirrored into Context, and print and export hand the data rows to an Excel exporter for the
- * current view.
+ * current view. Clear records open branches, selection and scroll position of the layout shown,
+ * and the next build of the same layout restores them by row key.
  */
 using C1.Win.C1FlexGrid;
 using BellaZo.MelnoFen.AuthorizationSummary.Properties;
@@ -52,6 +53,11 @@
 
 		// ----------------------------------------
 		public void Clear() {
+			// Must run before the rows are dropped. Afterwards no layout is shown, so a repeated
+			// Clear leaves the recorded state alone.
+			RememberView();
+			_shownView = ViewState.UnKnownView;
+			_keyedRows.Clear();
 			_grid.Rows.Count = _grid.Rows.Fixed;  // Kopfzeile bleibt erhalten
 		}
 
@@ -69,6 +75,7 @@
 		public void Set(Dictionary<User, Authorization[]> authorizations) {
 			Condition.ArgumentIsNotNull(authorizations, nameof(authorizations));
 			// The builders only append rows, so the previous view's rows must be removed first.
+			// Clear also records the state that the builder restores at its end.
 			Clear();
 			BuildViewUser(authorizations);
 		}
@@ -117,7 +124,7 @@
 		#region Auxiliaries
 
 		// ----------------------------------------
-		private void AddAuthorizations(Authorization[] authorizations) {
+		private void AddAuthorizations(string userKey, Authorization[] authorizations) {
 			// The map is local to one call, so shared prefixes are created again under each user.
 			var nodes = new Dictionary<string, Row>();
 
@@ -132,7 +139,7 @@
 					path += l == 0 ? levels[l] : "/" + levels[l];
 					var level = l + 1;
 					if (!nodes.ContainsKey(path)) {
-						row = _grid.Rows.Add();
+						row = AddRow(ComposeKey(userKey, path));
 						row.IsNode = true;
 						row.Node.Level = level;
 						row[1] = _authorizationTypes[path].Name;
@@ -144,7 +151,7 @@
 						nodes[path].Node.Level = level;
 					}
 				}
-				row = _grid.Rows.Add();
+				row = AddRow(ComposeKey(userKey, authorization.Path));
 				row[1] = _authorizationTypes[authorization.Path].Name;
 				row[2] = _authorizationTypes[authorization.Path].Description;
 				row.UserData = _authorizationTypes[authorization.Path];
@@ -152,6 +159,14 @@
 				// prefix.
 				nodes.Add(authorization.Path, row);
 			}
+		}
+
+		// ----------------------------------------
+		private Row AddRow(string key) {
+			// Every data row is recorded with its key, parents always before their children.
+			var row = _grid.Rows.Add();
+			_keyedRows.Add(new KeyValuePair<string, Row>(key, row));
+			return row;
 		}
 
 		// ----------------------------------------
@@ -170,7 +185,7 @@
 					path += l == 0 ? levels[l] : "/" + levels[l];
 					var level = l;
 					if (!nodes.ContainsKey(path)) {
-						var row = _grid.Rows.Add();
+						var row = AddRow(path);
 						row.IsNode = true;
 						row.Node.Level = level;
 						// In this view the type name goes in column 0 and the user in column 1,
@@ -182,18 +197,13 @@
 					}
 				}
 				foreach (var user in authorization.Value) {
-					var newRow = _grid.Rows.Add();
-					newRow[1] = user.ToStringLong();
+					var userName = user.ToStringLong();
+					var newRow = AddRow(ComposeKey(authorization.Key.Path, userName));
+					newRow[1] = userName;
 					newRow.UserData = user;
 				}
 			}
-			// Schliesse alle oberen Ebenen
-			foreach (var node in nodes) {
-				if (node.Value.IsNode && node.Value.Node.Level == 0) {
-					node.Value.Node.Collapsed = true;
-				}
-			}
-			_grid.EndUpdate();
+			FinishView(ViewState.AuthorizationView);
 		}
 
 
@@ -204,16 +214,21 @@
 
 			// Users without any authorization get no row.
 			foreach (var authorization in auhtorizations.Where(pair => pair.Value.Any())) {
-				var row = _grid.Rows.Add();
+				var userKey = authorization.Key.ToStringLong();
+				var row = AddRow(userKey);
 				row.IsNode = true;
 				row.Node.Level = 0;
 				row.UserData = authorization.Key;
-				row[0] = authorization.Key.ToStringLong();
-				AddAuthorizations(authorization.Value);
-				// Collapsed only after its children are added beneath it.
-				row.Node.Collapsed = true;
-			}
-			_grid.EndUpdate();
+				row[0] = userKey;
+				AddAuthorizations(userKey, authorization.Value);
+			}
+			FinishView(ViewState.UserView);
+		}
+
+		// ----------------------------------------
+		private static string ComposeKey(string parentKey, string name) {
+			// The line break keeps the two parts apart; paths use '/' themselves.
+			return parentKey + "\n" + name;
 		}
 
 		// ----------------------------------------
@@ -245,6 +260,33 @@
 		}
 
 		// ----------------------------------------
+		private Row FindRow(string key) {
+			if (key == null) return null;
+
+			// An ambiguous key (two users with the same long name) counts as not found, so that
+			// never the wrong user ends up selected.
+			var matches = _keyedRows.Where(pair => pair.Key == key).Take(2).ToList();
+			return matches.Count == 1 ? matches[0].Value : null;
+		}
+
+		// ----------------------------------------
+		private void FinishView(ViewState view) {
+			// Ends the update begun by the builder. The view counts as shown only from here on,
+			// so a build that failed halfway is never recorded.
+			var memory = GetMemory(view);
+			RestoreCollapsedNodes(memory);
+			_grid.EndUpdate();
+			_shownView = view;
+			RestorePosition(memory);
+		}
+
+		// ----------------------------------------
+		private ViewMemory GetMemory(ViewState view) {
+			ViewMemory memory;
+			return _memories.TryGetValue(view, out memory) ? memory : new ViewMemory();
+		}
+
+		// ----------------------------------------
 		private ViewState GetViewState() {
 			if (_buttonViewUser.Checked) return ViewState.UserView;
 			if (_buttonViewAuthorization.Checked) return ViewState.AuthorizationView;
@@ -259,6 +301,65 @@
 		// ----------------------------------------
 		private void OnDemandAuthorizations() {
 			DemandAuthorizations?.Invoke(this, EventArgs.Empty);
+		}
+
+		// ----------------------------------------
+		private void RememberView() {
+			// CurrentView is no help here: the buttons may already stand on the next view while
+			// the grid still holds the rows of the previous one.
+			if (_shownView == ViewState.UnKnownView) return;
+
+			var memory = new ViewMemory();
+			var isDataSelected = _grid.IsDataSelected();
+			foreach (var keyedRow in _keyedRows) {
+				var row = keyedRow.Value;
+				if (row.IsNode) {
+					memory.CollapsedNodes[keyedRow.Key] = row.Node.Collapsed;
+				}
+				if (isDataSelected && row.Index == _grid.RowSel) {
+					memory.SelectedKey = keyedRow.Key;
+					memory.SelectedColumn = _grid.ColSel;
+				}
+				if (row.Index == _grid.TopRow) {
+					memory.TopKey = keyedRow.Key;
+				}
+			}
+			_memories[_shownView] = memory;
+		}
+
+		// ----------------------------------------
+		private void RestoreCollapsedNodes(ViewMemory memory) {
+			// Backwards, so that inner nodes are settled before the nodes around them.
+			for (var i = _keyedRows.Count - 1; i >= 0; i--) {
+				var row = _keyedRows[i].Value;
+				if (!row.IsNode) continue;
+
+				bool collapsed;
+				if (!memory.CollapsedNodes.TryGetValue(_keyedRows[i].Key, out collapsed)) {
+					// Nodes not shown before: top level closed, everything below open.
+					collapsed = row.Node.Level == 0;
+				}
+				if (collapsed) {
+					row.Node.Collapsed = true;
+				}
+			}
+		}
+
+		// ----------------------------------------
+		private void RestorePosition(ViewMemory memory) {
+			var topRow = FindRow(memory.TopKey);
+			if (topRow != null) {
+				_grid.TopRow = topRow.Index;
+			}
+
+			var selectedRow = FindRow(memory.SelectedKey);
+			if (selectedRow == null) return;
+
+			// Scrolls to the selection only if the old scroll position could not be restored.
+			_grid.Select(selectedRow.Index, memory.SelectedColumn, topRow == null);
+			// RowColChange may stay silent if the row index is unchanged, but the UserData behind
+			// it is new.
+			UpdateContext();
 		}
 
 		// ----------------------------------------
@@ -277,6 +378,36 @@
 
 		private readonly SortedDictionary<string, AuthorizationType> _authorizationTypes = new SortedDictionary<string, AuthorizationType>();
 
+		// Data rows in the order they were added, each with a key that survives a reload.
+		private readonly List<KeyValuePair<string, Row>> _keyedRows = new List<KeyValuePair<string, Row>>();
+
+		private readonly Dictionary<ViewState, ViewMemory> _memories = new Dictionary<ViewState, ViewMemory>();
+
+		// The view whose rows are in the grid; differs from CurrentView until new data arrives.
+		private ViewState _shownView = ViewState.UnKnownView;
+
+		#endregion
+		// ========================================
+		#region Nested Types
+
+		/// <summary>
+		/// Zuletzt angezeigter Zustand einer Ansicht.
+		/// </summary>
+		// ----------------------------------------
+		private sealed class ViewMemory {
+
+			// Collapsed state of every node by row key.
+			public Dictionary<string, bool> CollapsedNodes { get; } = new Dictionary<string, bool>();
+
+			// Null if no data row was selected.
+			public string SelectedKey { get; set; }
+
+			public int SelectedColumn { get; set; }
+
+			// Key of the first row in the visible area.
+			public string TopKey { get; set; }
+		}
+
 		#endregion
 		// ========================================
 	}
